While an item is being dragged over a report, nothing lets the drag code mark the container that would receive it. A container glyph paints the same whether or not it is the current target, so with nested or transparent containers the user has to guess where the item will land.

Container glyphs should offer a settable DropHighlightColor. When it holds a visible colour, the container shows a clear edge and a light tint in that colour, kept within its bounds. It is off by default, and containers then look exactly as they do today.

A container glyph is what the user sees as the surface of a section or similar container, and the drag code already knows which one is under the pointer: DefaultControlBehavior works with dragDropInfo.ContainerGlyph and asks it for its ComponentDesigner. What it cannot do is tell that glyph to look different. Paint takes nothing but the PaintEventArgs, and the field at the end of the class is a readonly designer reference, so there is no state through which a caller could say "you are the target now".

This matters most where containers are hard to tell apart. If one transparent container sits inside another, the two can look nearly identical, and the item then lands in whichever one the hit test picked. The glyph is the right place for the cue because it knows its own Bounds and when its surface has been painted. If the behaviour drew over the glyph from outside, it would have to repeat that knowledge and hope its drawing survives the next repaint.

I want a colour rather than a plain on/off flag. A flag would force this class to choose one colour for every situation, while the drag code may well want one for a drop that is allowed and another for one that is refused. A colour also carries its own off state: both Color.Empty and Color.Transparent have an alpha of zero, so testing A == 0 covers both without a second property that could disagree with the first. The field starts as Color.Empty, which keeps the feature dormant until somebody sets it.

The place in Paint matters. The early return after PaintSelectionOnly means that pass finishes before the surface is drawn, and I leave it that way: the highlight belongs to the surface, not to the selection. A short comment there says so, since otherwise the omission could look accidental. The highlight goes at the very end of Paint, after the block whose finally restores the graphics state. By then any translation made under that saved state is gone, so Bounds can be used directly, and the tint lies over everything the method has drawn before.

For the edge I considered a Pen with DrawRectangle. That draws its right and bottom lines at the far coordinate, one pixel beyond the rectangle, and a two pixel pen is centred on the line, so half of it would fall outside unless I adjust or rely on inset alignment. Anything outside Bounds risks leaving traces when the glyph is repainted. Four filled strips are a little longer to write but give exact pixels. They are laid out so that they do not overlap, because a colour with partial alpha would otherwise come out darker in the corners.

Take Bounds of (10, 20, 100, 40) and an opaque red. Today there is no way to supply the red, and the container paints its ordinary surface. With the new code the inner rectangle is (12, 22, 96, 36). The strips are (10, 20, 100, 2) at the top, (10, 58, 100, 2) at the bottom, (10, 22, 2, 36) on the left and (108, 22, 2, 36) on the right. Together with the inner area they cover the bounds exactly once and never go past them. The inner area gets red at alpha 48, light enough for what lies underneath to show through.

The tint is scaled by the alpha of the colour supplied, so a caller who wants a fainter cue gets one throughout. With an alpha of 128 the edge is drawn at 128 and the tint at 128 * 48 / 255, which integer division makes 24. Had I used a fixed 48, a very faint colour could end up with a tint stronger than its own edge, which is the wrong way round.

Small containers need one special case. With Bounds of (0, 0, 100, 4) the inner rectangle has height zero, and anything lower would give a negative height. There is no room for a tint then, so the whole glyph is filled with the edge colour. That is still a visible cue and still stays inside the bounds, where strips computed from a negative inner size would cross each other.

The setter only stores the value; it does not request a repaint. ComponentDesigner is a Control, so calling Invalidate on it is tempting, but glyph bounds are probably expressed in the coordinates of the surface that paints the glyphs rather than those of the designer control, and invalidating the wrong area would be worse than leaving it to the caller. Drag code most likely refreshes that surface as the pointer moves anyway, though this still has to be checked when the behaviour starts using the property. The property comment states the obligation plainly.

I make the painting method protected instead of private. Derived glyphs probably exist, and one that replaces Paint without calling the base would otherwise accept a colour and silently show nothing. With the method available it can draw the highlight at the point that suits its own surface. Children are most likely separate glyphs painted later, so they should stay on top of the tint, but that order is decided elsewhere.

Nothing changes for existing callers. CompositeBehavior casts to ContainerGlyph and reads Container, and DefaultControlBehavior reads ComponentDesigner; neither member is touched, and the constructor keeps its parameters. With the default colour, the only extra work in a paint is one comparison before returning. The brushes live in using blocks within the method, so the glyph owns no new resource and Dispose needs no attention.

A test should render into a bitmap. With the default colour, and again with Color.Transparent, the output must equal a plain paint. With opaque red, the first and last pixel rows and columns inside the bounds must be red, the centre must be a blend, and the pixels just outside must be untouched. A half transparent colour should give corners no darker than the rest of the edge, and a glyph four pixels high should come out solid. Building a designer for this may take some scaffolding; a small derived glyph that calls the protected method could reduce it.

@@ -11,7 +11,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Behavior
 {
 	/// <summary>
-	/// This class is used to render glyphs for containers such as Section
+	/// This class is used to render glyphs for containers such as Section.
+	/// A container can be marked as the target of a drop, see <see cref="DropHighlightColor"/>.
 	/// </summary>
 	public class ContainerGlyph : Glyph, IDisposable
 	{
@@ -64,6 +65,8 @@
 		/// <param name="pe">Supplies information for paint event. <see cref="PaintEventArgs"/></param>
 		public override void Paint(PaintEventArgs pe)
 		{
+			// The drop highlight belongs to the surface of the container, so it is left out of the
+			// selection-only pass together with the rest of the surface.
 			if (PaintSelectionOnly(pe))
 			{
 				return;
@@ -108,6 +111,8 @@
 					pe.Graphics.Restore(graphicsState);
 				}
 			}
+			// Painted last so that the tint covers both the background and the grid.
+			PaintDropHighlight(pe.Graphics);
 		}
 
 		/// <summary>
@@ -139,6 +144,48 @@
 		}
 
 		/// <summary>
+		/// Paints the drop highlight: a solid edge just inside the bounds and a light tint within it.
+		/// Does nothing while <see cref="DropHighlightColor"/> is fully transparent.
+		/// </summary>
+		/// <param name="graphics">Graphics to paint on.</param>
+		protected void PaintDropHighlight(Graphics graphics)
+		{
+			// Color.Empty and Color.Transparent both have zero alpha, so both mean "no highlight".
+			if (_dropHighlightColor.A == 0)
+			{
+				return;
+			}
+
+			var bounds = Bounds;
+			var inner = Rectangle.Inflate(bounds, -DropHighlightEdge, -DropHighlightEdge);
+			using (var edgeBrush = new SolidBrush(_dropHighlightColor))
+			{
+				// A very small glyph has no room for the tint, the edge takes all of it.
+				if (inner.Width <= 0 || inner.Height <= 0)
+				{
+					graphics.FillRectangle(edgeBrush, bounds);
+					return;
+				}
+
+				// The strips do not overlap, otherwise a translucent color would get darker corners.
+				graphics.FillRectangles(edgeBrush, new[]
+				{
+					new Rectangle(bounds.Left, bounds.Top, bounds.Width, DropHighlightEdge),
+					new Rectangle(bounds.Left, inner.Bottom, bounds.Width, DropHighlightEdge),
+					new Rectangle(bounds.Left, inner.Top, DropHighlightEdge, inner.Height),
+					new Rectangle(inner.Right, inner.Top, DropHighlightEdge, inner.Height)
+				});
+			}
+
+			// The tint follows the alpha of the color, so it is always lighter than the edge.
+			var tintAlpha = _dropHighlightColor.A * DropHighlightTintAlpha / 255;
+			using (var tintBrush = new SolidBrush(Color.FromArgb(tintAlpha, _dropHighlightColor)))
+			{
+				graphics.FillRectangle(tintBrush, inner);
+			}
+		}
+
+		/// <summary>
 		/// Gets the designer that this glyph is rendering for.
 		/// </summary>
 		public override Control ComponentDesigner
@@ -154,6 +201,21 @@
 			get { return _adapter; }
 		}
 
+
+		/// <summary>
+		/// Gets or sets the color that marks this container as the target of a drop.
+		/// </summary>
+		/// <value>
+		/// <see cref="Color.Empty"/> by default. No highlight is painted for a fully transparent color.
+		/// </value>
+		/// <remarks>
+		/// Setting the color does not repaint the glyph, the caller has to invalidate its area.
+		/// </remarks>
+		public Color DropHighlightColor
+		{
+			get { return _dropHighlightColor; }
+			set { _dropHighlightColor = value; }
+		}
 
 		/// <summary>
 		/// Calls <see cref="Dispose(bool)"/>.
@@ -215,5 +277,20 @@
 		/// Glyph designer.
 		/// </summary>
 		private readonly ReportItemDesigner _designer;
+
+		/// <summary>
+		/// Width of the drop highlight edge, in pixels.
+		/// </summary>
+		private const int DropHighlightEdge = 2;
+
+		/// <summary>
+		/// Alpha of the drop highlight tint for an opaque highlight color.
+		/// </summary>
+		private const int DropHighlightTintAlpha = 48;
+
+		/// <summary>
+		/// Color of the drop highlight.
+		/// </summary>
+		private Color _dropHighlightColor = Color.Empty;
 	}
 }
